Setting up the dress settings form repeats itself. Each of the eight list tabs spells out the same bottom edit bar by hand: docking, label, inputs, then 新增, 修改 and 删除 buttons with their captions. The two table panels for the pictures likewise repeat their sizing, docking and cell positions. A change to the common layout has to be made many times, and one slip leaves a tab unlike the others. Each pattern should be described once, with every tab stating only what is its own. The form must look and behave exactly as it does today.

The eight list tabs are all built from one shape. Each call to Page takes a tab, a title, a Grid call, and a Bar docked at the bottom which holds a label, the inputs and three buttons. The captions 新增, 修改 and 删除, the DockStyle.Bottom and the order of the buttons appear eight times, though none of them ever differs. What does differ is the controls, the column text, the label text and the click handlers, and these are buried among the repeated parts.

The cost shows as soon as the common part has to change. Moving the bar to the top, say, or renaming one button means editing eight long statements that are easy to misread. The button numbers make it worse: on the first tab 新增 is button1021 and 删除 is button1019, so the numbering runs against the order on screen. Someone copying a tab has to keep caption, control and handler aligned by eye.

The picture area has a smaller version of the same thing. tableLayoutPanel2 and tableLayoutPanel1 each get a column count, a row count, a Fill dock and then one Controls.Add per child with hand-written coordinates. The children are then docked to Fill somewhere else: the four pictures in the foreach loop, the two panels in a separate statement after it. A cell's position and the fact that it fills its cell belong together, but today they are set apart.

I add two small private static methods next to InitializeComponent. EditPage takes the tab, its title, the finished grid, the bar panel, the label and its text, three button and handler pairs, and finally the input controls. It owns the captions, the order and the bottom docking. Tile takes a table, a column count and the cells in reading order, and owns the counts, the positions and the docking of both the table and its cells.

I pass the finished grid to EditPage instead of having it call Grid itself. The grids are where the tabs really differ: most have one column, the theme tab has two and the parameters tab has three, with a column text to match. Leaving Grid at the call site keeps that variation plain and saves the new method several arguments. I also considered deriving the label text from the tab title, but the 礼服单据 tab labels its box 单据类型： and the 自定义参数 tab uses 参数名称：, so an explicit label text is simpler than a rule with exceptions.

The parameters tab is the one that could have been left out, since it has two check boxes between its text box and its buttons. Making the inputs a trailing params array covers it without a special case: six of the other tabs pass a TextEdit named by number, the theme tab passes txt_dresstheme, and this one passes txt_parameter, chk_nvlf and chk_nanlifu. The array comes last in the signature although the inputs sit before the buttons in the bar, so the summary comment states the on-screen order.

Take the first tab as an example. Today its Bar receives labelX13 with 礼服种类：, then textEdit13, button1021, button1020 and button1019. With EditPage the list starts with that label, gains textEdit13 from the inputs, and then the same three buttons with 新增, 修改 and 删除 and the same handlers. The parameters tab gives seven controls either way: the label, the text box, the two check boxes and the three buttons. The only difference in sequence is that the check box texts are set just before the label's text, which has no bearing on the finished bar.

For the pictures, the present lines put pictureBox3 at column 0, row 1. In Tile it is the cell at index 2 with two columns, so 2 % 2 gives column 0 and 2 / 2 gives row 1. The outer table has two cells and two columns, so its row count comes out as 1 and panelEx5 lands at column 1, row 0, as now. The row count is a plain division, which is exact for both calls; a table with a partly filled last row would need rounding up, but nothing here has one.

Docking needs some care because pictureBox5 is in the same loop as the other four pictures yet is not a table cell; it sits directly in panelEx5. Once Tile docks its cells, the loop only has to set SizeMode for all five, and pictureBox5 gets its Fill dock in a statement of its own after the loop. panelEx3 and panelEx5 are docked when the outer table is tiled, which still comes after both have been filled through Page, so their final Dock value is the same.

Page, Bar and Txt are shared layout helpers, and I lean on them only in ways they are already called. Txt accepts labels, check boxes and buttons, so a parameter typed as Control probably suits it, and its third argument is most likely a System.EventHandler, given that it takes the click methods directly. Bar and Page take a varying number of controls, so handing Bar an array should be the same call in expanded form. A compile settles all three points.

Nothing changes for the rest of the program. Frm_SystemSet creates the form with its parameterless constructor and DressConvert receives an instance of it; neither touches this layout code. Every control is still the same field object, so any code that enables a button or reads a text box by name keeps working. Both new methods are private.

A test worth having would construct the form and check, for each of the eight tabs, that the bar is docked at the bottom and that its buttons carry 新增, 修改 and 删除 on the expected fields. The likeliest slip is swapping two buttons or their handlers in the long argument lists, so clicking through each tab's three buttons is the manual check I want as well. For the tables, asserting the cell positions of the four pictures and the two panels, plus Fill on all of them and on pictureBox5, pins down the rest.

@@ -169,23 +169,22 @@
             dateEdit1 = new DevExpress.XtraEditors.DateEdit();
             dateEdit2 = new DevExpress.XtraEditors.DateEdit();
             // 名称类设定：表格 + 底部编辑栏
-            Page(xtraTabPage1, "礼服种类", Grid(gridControl5, gridView5, "category_name:礼服种类", gridColumn1),
-                Bar(panel6, DockStyle.Bottom, Txt(labelX13, "礼服种类："), textEdit13, Txt(button1021, "新增", button1021_Click), Txt(button1020, "修改", button1020_Click), Txt(button1019, "删除", button1019_Click)));
-            Page(xtraTabPage2, "礼服分区", Grid(gridControl1, gridView1, "subarea_name:礼服分区", gridColumn2),
-                Bar(panel1, DockStyle.Bottom, Txt(labelX1, "礼服分区："), textEdit1, Txt(button103, "新增", button103_Click), Txt(button102, "修改", button102_Click), Txt(button101, "删除", button101_Click)));
-            Page(xtraTabPage3, "礼服颜色", Grid(gridControl2, gridView2, "color_name:礼服颜色", gridColumn3),
-                Bar(panel2, DockStyle.Bottom, Txt(labelX2, "礼服颜色："), textEdit2, Txt(button106, "新增", button106_Click), Txt(button105, "修改", button105_Click), Txt(button104, "删除", button104_Click)));
-            Page(xtraTabPage4, "礼服样式", Grid(gridControl3, gridView3, "style_name:礼服样式", gridColumn4),
-                Bar(panel3, DockStyle.Bottom, Txt(labelX3, "礼服样式："), textEdit3, Txt(button109, "新增", button109_Click), Txt(button108, "修改", button108_Click), Txt(button107, "删除", button107_Click)));
-            Page(xtraTabPage5, "礼服风格", Grid(gridControl4, gridView4, "fgname:礼服风格", gridColumn5),
-                Bar(panel4, DockStyle.Bottom, Txt(labelX4, "礼服风格："), textEdit4, Txt(button1012, "新增", button1012_Click), Txt(button1011, "修改", button1011_Click), Txt(button1010, "删除", button1010_Click)));
-            Page(xtraTabPage7, "礼服单据", Grid(gridControl7, gridView7, "danju_name:单据类型", gridColumn7),
-                Bar(panel7, DockStyle.Bottom, Txt(labelX6, "单据类型："), textEdit5, Txt(button1023, "新增", button1023_Click), Txt(button1022, "修改", button1022_Click), Txt(button1018, "删除", button1018_Click)));
-            Page(tab_parameters, "自定义参数", Grid(gridControl8, gridView8, "parameter:参数名称,dresssex:所属礼服,shop_name:店铺", parameter, dresssex, gridColumn9),
-                Bar(panel8, DockStyle.Bottom, Txt(labelX22, "参数名称："), txt_parameter, Txt(chk_nvlf, "女士礼服"), Txt(chk_nanlifu, "男士礼服"),
-                    Txt(button1026, "新增", button1026_Click), Txt(button1025, "修改", button1025_Click), Txt(button1024, "删除", button1024_Click)));
-            Page(tab_dressthemeset, "礼服主题", Grid(gridControl9, gridView9, "dresstheme:礼服主题,id:编号", dresstheme, id),
-                Bar(panel9, DockStyle.Bottom, Txt(labelX23, "礼服主题："), txt_dresstheme, Txt(button1029, "新增", button1029_Click), Txt(button1028, "修改", button1028_Click), Txt(button1027, "删除", button1027_Click)));
+            EditPage(xtraTabPage1, "礼服种类", Grid(gridControl5, gridView5, "category_name:礼服种类", gridColumn1), panel6, labelX13, "礼服种类：",
+                button1021, button1021_Click, button1020, button1020_Click, button1019, button1019_Click, textEdit13);
+            EditPage(xtraTabPage2, "礼服分区", Grid(gridControl1, gridView1, "subarea_name:礼服分区", gridColumn2), panel1, labelX1, "礼服分区：",
+                button103, button103_Click, button102, button102_Click, button101, button101_Click, textEdit1);
+            EditPage(xtraTabPage3, "礼服颜色", Grid(gridControl2, gridView2, "color_name:礼服颜色", gridColumn3), panel2, labelX2, "礼服颜色：",
+                button106, button106_Click, button105, button105_Click, button104, button104_Click, textEdit2);
+            EditPage(xtraTabPage4, "礼服样式", Grid(gridControl3, gridView3, "style_name:礼服样式", gridColumn4), panel3, labelX3, "礼服样式：",
+                button109, button109_Click, button108, button108_Click, button107, button107_Click, textEdit3);
+            EditPage(xtraTabPage5, "礼服风格", Grid(gridControl4, gridView4, "fgname:礼服风格", gridColumn5), panel4, labelX4, "礼服风格：",
+                button1012, button1012_Click, button1011, button1011_Click, button1010, button1010_Click, textEdit4);
+            EditPage(xtraTabPage7, "礼服单据", Grid(gridControl7, gridView7, "danju_name:单据类型", gridColumn7), panel7, labelX6, "单据类型：",
+                button1023, button1023_Click, button1022, button1022_Click, button1018, button1018_Click, textEdit5);
+            EditPage(tab_parameters, "自定义参数", Grid(gridControl8, gridView8, "parameter:参数名称,dresssex:所属礼服,shop_name:店铺", parameter, dresssex, gridColumn9), panel8, labelX22, "参数名称：",
+                button1026, button1026_Click, button1025, button1025_Click, button1024, button1024_Click, txt_parameter, Txt(chk_nvlf, "女士礼服"), Txt(chk_nanlifu, "男士礼服"));
+            EditPage(tab_dressthemeset, "礼服主题", Grid(gridControl9, gridView9, "dresstheme:礼服主题,id:编号", dresstheme, id), panel9, labelX23, "礼服主题：",
+                button1029, button1029_Click, button1028, button1028_Click, button1027, button1027_Click, txt_dresstheme);
 
             // 礼服资料：左边表格，右边编辑栏与图片（主图、三张附图、浏览图）
             Grid(gridControl6, gridView6, "fdid:礼服编号,manufacturers_name:厂商,manuformaldress_num:厂商编码,category_name:种类,style_name:样式,fgname:风格,color_name:颜色,subarean_ame:分区,sale_price:售价,jinhuo_price:进货价,tuijianstaff:推荐人,remark:备注",
@@ -197,25 +196,15 @@
                 Txt(labelX16, "种    类："), cm_zhonglei, Txt(labelX17, "样    式："), cm_yangshi, Txt(labelX18, "风    格："), cm_fengge, Txt(labelX19, "颜    色："), cm_yanse,
                 Txt(labelX20, "分    区："), cm_fenqu, Txt(labelX14, "售    价："), txt_shoujia, Txt(labelX15, "进 货 价："), txt_jinhuo, Txt(labelX12, "推 荐 人："), cm_tuijian,
                 Txt(labelX9, "订货日期："), dateEdit1, Txt(labelX10, "到货日期："), dateEdit2, Txt(labelX11, "报废日期："), dateEdit3, Txt(labelX21, "备    注："), textEdit6);
-            tableLayoutPanel2.ColumnCount = tableLayoutPanel2.RowCount = 2;
-            tableLayoutPanel2.Dock = DockStyle.Fill;
-            tableLayoutPanel2.Controls.Add(pictureBox1, 0, 0);
-            tableLayoutPanel2.Controls.Add(pictureBox2, 1, 0);
-            tableLayoutPanel2.Controls.Add(pictureBox3, 0, 1);
-            tableLayoutPanel2.Controls.Add(pictureBox4, 1, 1);
+            Tile(tableLayoutPanel2, 2, pictureBox1, pictureBox2, pictureBox3, pictureBox4);
             Page(panelEx3, "", tableLayoutPanel2);
             Page(panelEx5, "", pictureBox5, Bar(new Panel(), DockStyle.Bottom, Txt(button11, "生成浏览图", button11_Click)));
-            tableLayoutPanel1.ColumnCount = 2;
-            tableLayoutPanel1.RowCount = 1;
-            tableLayoutPanel1.Dock = DockStyle.Fill;
-            tableLayoutPanel1.Controls.Add(panelEx3, 0, 0);
-            tableLayoutPanel1.Controls.Add(panelEx5, 1, 0);
+            Tile(tableLayoutPanel1, 2, panelEx3, panelEx5);
             foreach (PictureBox p in new[] { pictureBox1, pictureBox2, pictureBox3, pictureBox4, pictureBox5 })
             {
-                p.Dock = DockStyle.Fill;
                 p.SizeMode = PictureBoxSizeMode.Zoom;
             }
-            panelEx3.Dock = panelEx5.Dock = DockStyle.Fill;
+            pictureBox5.Dock = DockStyle.Fill;
             Page(panelEx4, "", tableLayoutPanel1, panelEx1);
             panelEx4.Dock = DockStyle.Right;
             panelEx4.Width = 520;
@@ -259,5 +248,35 @@
             Size = new System.Drawing.Size(1291, 768);
             Load += new System.EventHandler(Frm_DressSet_Load);
         }
+
+        /// <summary>
+        /// 设定页：表格 + 底部编辑栏，编辑栏依次为标签、输入控件、新增、修改、删除
+        /// </summary>
+        private static void EditPage(DevExpress.XtraTab.XtraTabPage page, string title, Control grid, Panel bar, Control label, string caption,
+            Control add, System.EventHandler onAdd, Control edit, System.EventHandler onEdit, Control delete, System.EventHandler onDelete,
+            params Control[] inputs)
+        {
+            var items = new System.Collections.Generic.List<Control> { Txt(label, caption) };
+            items.AddRange(inputs);
+            items.Add(Txt(add, "新增", onAdd));
+            items.Add(Txt(edit, "修改", onEdit));
+            items.Add(Txt(delete, "删除", onDelete));
+            Page(page, title, grid, Bar(bar, DockStyle.Bottom, items.ToArray()));
+        }
+
+        /// <summary>
+        /// 把控件按列数从左到右、从上到下排入表格，每个控件填满所在的格
+        /// </summary>
+        private static void Tile(TableLayoutPanel table, int columns, params Control[] cells)
+        {
+            table.ColumnCount = columns;
+            table.RowCount = cells.Length / columns;
+            table.Dock = DockStyle.Fill;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                table.Controls.Add(cells[i], i % columns, i / columns);
+                cells[i].Dock = DockStyle.Fill;
+            }
+        }
     }
 }
